When a quality-of-service snapshot is judged unacceptable, all a caller learns is false. The available bridging figure does not help much: it is clamped at zero and never says which direction ran out. An operator cannot tell a low configured limit from a slow observed line, or from too many transfers.

Let a snapshot explain its own refusal in one readable line. For each direction that is short, give what is left, the limit and whether it was configured or observed, what is needed, and the transfers counted. An acceptable snapshot gives no explanation. Existing verdicts and figures must stay the same.

IsAcceptable folds two comparisons into one boolean. It asks whether AvailableUpBandwidth is at least BandwidthManager.STREAM_REQ_BPS and whether AvailableDownBandwidth is too, and returns the conjunction. Once that is false, the caller has lost which half failed and by how much, although both numbers were in hand a moment earlier.

The other public result, AvailableBridgingBandwidth, does not fill the gap. It takes the smaller of the two directions and clamps it with Math.Max(0, ...). A direction that is exactly used up and one that is heavily overcommitted both come out as 0, and the name of the direction is gone. The inputs that would settle the matter, AvailableUpBandwidth, AvailableDownBandwidth and the two effective limits, are all private.

This matters where the verdict is used. BridgeConnector builds a snapshot from a document element and assigns IsAcceptable straight to its accept flag, while Host writes AvailableBridgingBandwidth divided by 1000 to a text writer. Neither can say more than "no" or "0" today, and neither has a clean way to work out the rest without repeating the rules that belong here.

There are three quite different causes behind a refusal. The configured maximum may simply be small, the observed peak may have pulled the limit below that maximum, or the counted transfers may have reserved everything. Each calls for a different response, so a useful explanation has to carry the limit, where the limit came from, the remainder and the transfer count.

I add a string property, RefusalReason, which is null when the snapshot is acceptable and otherwise has one part per short direction, up before down, joined by a semicolon. A string suits the need because the audience is a person reading a log or status output. An enum of causes looks tidier, but two directions can fail at once for different reasons, and the numbers would still need to travel beside it.

Making the private bandwidth properties public is the other obvious route. I decide against it because every caller would then repeat the comparison with STREAM_REQ_BPS and the reasoning about where the limit came from, and those copies could drift away from IsAcceptable. The rules stay in one place if the snapshot does the explaining itself.

The main risk is a reason that disagrees with the verdict. To rule that out I move each comparison into its own private property, HasUpRoom and HasDownRoom, and let both IsAcceptable and RefusalReason go through them. The comparison stays a plain greater-or-equal, so a remainder exactly equal to STREAM_REQ_BPS still passes. It also means that a figure that is not a number fails the comparison in both places alike: the verdict is false and the reason is not null.

For the origin of the limit I add UpLimitSource and DownLimitSource next to the rules they describe. The effective limit is either the configured maximum or the smaller of that maximum and the observed peak, so it is below the maximum only when the peak has lowered it. Comparing MaxUpBandwidth with MaxUpBps is therefore enough, and I do not need to restate the ten-times byte threshold. If the peak equals or exceeds the maximum, or too few bytes have moved for it to count, the source reads as the configured maximum, which is the number actually in force.

Take a stream requirement of 10000 for the sake of arithmetic. Let MaxUpBps be 40000 with 100000 bytes sent and 4 up transfers, and let MaxDownBps be 100000 with 2000000 bytes received, a PeakDownBps of 25000 and 2 down transfers. Up has moved fewer than 400000 bytes, so its limit is 40000 and nothing remains. Down is past 1000000 bytes, so its limit drops to 25000 and 5000 remains. Under the present lines the caller sees false and an available bridging bandwidth of 0, and nothing else.

With the new property the same snapshot still gives false and 0, and RefusalReason reads "up: 0 Bps left of 40000 Bps (configured maximum), 10000 Bps needed, transfers counted: 4; down: 5000 Bps left of 25000 Bps (observed peak), 10000 Bps needed, transfers counted: 2". A reader sees at once that the up side is full because of its transfers under a configured limit, while the down side is held back by what the line has been observed to do.

Overcommitment is the second case worth following through. With the same up limit of 40000 and 6 transfers, the up remainder is -20000. The bridging figure clamps that to 0, so it looks identical to the exactly full case. I print the raw remainder in the reason, so it says -20000 Bps left, which shows how far the transfers have outrun the limit. If down has room, only the up part appears and there is no separator.

Formatting needs a little care. The numbers go through String.Format with CultureInfo.InvariantCulture, so the text does not vary with the machine's locale. I leave the doubles unrounded on purpose: rounding to whole units could print a remainder of 9999.6 as 10000 beside a need of 10000, which would read as a contradiction. Writing "transfers counted: 1" rather than a phrase with a plural noun also avoids a special case for one.

Some comments have to move with the code. The file header says that two members are derived from what remains, and now there are three; it should also say that the reason is not written by ToXml, since whoever rebuilds a snapshot can work it out from the figures. The remark on AvailableUpBandwidth names IsAcceptable as the place that compares the raw value, and that becomes HasUpRoom, with RefusalReason reporting the raw value too. No existing caller shows the new text until it chooses to read the property, so connecting and status output behave as before.

Tests should pin the link between verdict and reason first: null exactly when IsAcceptable is true, including a remainder equal to STREAM_REQ_BPS in both directions. After that I want up short alone, down short alone, and both short with up first. The source label deserves a snapshot just below and one at the ten-times threshold with a peak lower than the maximum, plus one where the peak is above the maximum. A negative remainder, and a run under a culture with a decimal comma using a fractional rate, complete the set. The expected need should be built from the constant rather than typed in, so that the tests survive a change to it.

@@ -3,7 +3,9 @@
  * to a qos-info element and rebuilt from one, and checked for spare capacity. In each direction
  * the configured maximum rate is used until enough bytes have moved, after which the observed peak
  * may lower it. Each counted transfer then reserves BandwidthManager.STREAM_REQ_BPS of that rate,
- * and IsAcceptable and AvailableBridgingBandwidth are both derived from what remains.
+ * and IsAcceptable, RefusalReason and AvailableBridgingBandwidth are all derived from what remains.
+ * RefusalReason names each direction that is short and is null for an acceptable snapshot. ToXml
+ * does not write it: whoever rebuilds the snapshot can work it out again from the figures.
  */
 using System;
 using System.Globalization;
@@ -102,8 +104,45 @@
     public bool IsAcceptable {
       get {
         //If we can have one file going down and one up on top of the other committed bandwidth, then true
-        return AvailableUpBandwidth >= BandwidthManager.STREAM_REQ_BPS && AvailableDownBandwidth >= BandwidthManager.STREAM_REQ_BPS;
-      }
+        return HasUpRoom && HasDownRoom;
+      }
+    }
+
+    /// <summary>
+    /// Says why IsAcceptable is false, in a form fit for a log or status line; null when it is
+    /// true. Each direction without room for one more stream gets its own part, up before down.
+    /// For example, if STREAM_REQ_BPS were 10000, an up limit of 40000 and 4 counted transfers
+    /// would give "up: 0 Bps left of 40000 Bps (configured maximum), 10000 Bps needed, transfers
+    /// counted: 4".
+    /// </summary>
+    public string RefusalReason {
+      get {
+        string up = null;
+        string down = null;
+
+        // The same two checks decide IsAcceptable, so the reason and the verdict cannot disagree.
+        if (!HasUpRoom)
+          up = DescribeShortage("up", AvailableUpBandwidth, MaxUpBandwidth, UpLimitSource, TotalUpTransfers);
+        if (!HasDownRoom)
+          down = DescribeShortage("down", AvailableDownBandwidth, MaxDownBandwidth, DownLimitSource, TotalDownTransfers);
+
+        if (up != null && down != null)
+          return up + "; " + down;
+
+        return up ?? down;
+      }
+    }
+
+    /// <summary>
+    /// The available figure is printed as it is, neither clamped nor rounded: a negative number
+    /// shows how far the transfers have outrun the limit, and a near miss does not look like a
+    /// fit.
+    /// </summary>
+    private static string DescribeShortage(string direction, double available, double limit, string limitSource,
+        int transfers) {
+      return String.Format(CultureInfo.InvariantCulture,
+          "{0}: {1} Bps left of {2} Bps ({3}), {4} Bps needed, transfers counted: {5}",
+          direction, available, limit, limitSource, BandwidthManager.STREAM_REQ_BPS, transfers);
     }
 
     private double MaxUpBandwidth {
@@ -120,6 +159,17 @@
       }
     }
 
+    /// <summary>
+    /// Tells which figure MaxUpBandwidth comes from, for RefusalReason.
+    /// </summary>
+    private string UpLimitSource {
+      get {
+        // The limit is below MaxUpBps only when the observed peak has lowered it. A peak that is
+        // still ignored, or that is not lower, leaves the configured maximum in force.
+        return MaxUpBandwidth < MaxUpBps ? "observed peak" : "configured maximum";
+      }
+    }
+
     private double MaxDownBandwidth {
       get {
         // Same rule as MaxUpBandwidth, applied to the download figures.
@@ -130,17 +180,46 @@
       }
     }
 
+    /// <summary>
+    /// Tells which figure MaxDownBandwidth comes from, for RefusalReason.
+    /// </summary>
+    private string DownLimitSource {
+      get {
+        // Same rule as UpLimitSource, applied to the download figures.
+        return MaxDownBandwidth < MaxDownBps ? "observed peak" : "configured maximum";
+      }
+    }
+
     private double AvailableUpBandwidth {
       get {
-        // Can go negative when more transfers are counted than the limit covers; IsAcceptable
-        // compares the raw value, and only AvailableBridgingBandwidth clamps it.
+        // Can go negative when more transfers are counted than the limit covers; HasUpRoom
+        // compares the raw value and RefusalReason reports it, and only
+        // AvailableBridgingBandwidth clamps it.
         return MaxUpBandwidth - TotalUpTransfers * BandwidthManager.STREAM_REQ_BPS;
       }
     }
 
+    /// <summary>
+    /// True when one more stream fits going up; exactly STREAM_REQ_BPS left is enough.
+    /// </summary>
+    private bool HasUpRoom {
+      get {
+        return AvailableUpBandwidth >= BandwidthManager.STREAM_REQ_BPS;
+      }
+    }
+
     private double AvailableDownBandwidth {
       get {
         return MaxDownBandwidth - TotalDownTransfers * BandwidthManager.STREAM_REQ_BPS;
+      }
+    }
+
+    /// <summary>
+    /// True when one more stream fits going down; exactly STREAM_REQ_BPS left is enough.
+    /// </summary>
+    private bool HasDownRoom {
+      get {
+        return AvailableDownBandwidth >= BandwidthManager.STREAM_REQ_BPS;
       }
     }
 
